Saving a group scheme succeeds even when there is no condition XML to store, so the user ends up with a named scheme that holds nothing. Loading such a scheme hands the blank text straight to the DataSet conversion. A save without conditions should be refused, and loading a scheme without conditions should fail with an error naming that scheme. Schemes that have conditions must behave as before.

When a scheme is added, I see the code take whatever GetDataXml returns and pass it directly to AddGroupSummaryMethod. The only check comes afterwards, on the flag the service gives back. If the XML is blank and the service accepts it, the add counts as a success although the scheme carries no conditions. Loading has the matching gap: once the flag is true, the returned XML goes into OperateDataSet.ToDataSet with no look at its content. A true flag says the call worked, not that there is anything to convert.

Both gaps have one cause: the success flag is treated as proof that conditions exist. I want the same rule at both ends, so one small private check decides whether XML has content, and saving and loading each use it. Refusing only on save would leave schemes already stored blank with an obscure failure; refusing only on load would keep letting users create them. Returning an empty DataSet on load is tempting, but GroupCollectHandler calls GetXml on the result, so an empty set would pass for a real scheme. Throwing a plain Exception fits how a false flag is already handled here.

Take a save named "Monthly" for function 12 where GetDataXml returns an empty string. Today that string goes to the service, and with a true flag the method ends normally. With the check, the method throws before the service is called, and the message names "Monthly" and function 12. Now take a load of code "S1" where the service returns true and an empty string. Today ToDataSet receives the empty string, which probably ends in a parser error that says nothing about the scheme. With the check, the error says that "S1" has no saved group conditions.

Null, empty and whitespace-only text all count as blank, since none of them can describe a condition. I deliberately stop there. XML that has a root element but no rows still passes, because I cannot tell from this code whether that is a legitimate state, and rejecting it could break saves that work today. A false flag on load still throws the service's own errMsg first, because the new check sits after that test. One point still has to be checked: if ToDataSet quietly yields an empty DataSet for blank text, callers that got that set will now get an exception. That is the intended difference, but the handler's error path should cope with it.

Tests should pin down that a blank result from GetDataXml throws and that AddGroupSummaryMethod is never called, and that non-blank XML reaches the service unchanged. For loading, they should cover a true flag with blank XML, expecting the scheme code in the message, a true flag with real XML, expecting the same DataSet as now, and a false flag, expecting errMsg untouched.

@@ -51,6 +51,11 @@
         // user.
         gcv.ApplicationKey = applicationKey;
         xml = gcv.GetDataXml();
+        // A scheme without conditions could not be loaded again by GetGroupScheme, so the
+        // service is not asked to store it.
+        if (!HasConditionXml(xml))
+            throw new Exception("Group scheme '" + schemeName + "' was not saved: there are no group conditions for function " + funcCode + ".");
+
         bool flag = aros.GetGroupSummaryService().AddGroupSummaryMethod(schemeCode, userId, schemeName, description, xml, publicMark, viewName, chkcommonUse, out errMsg);
         if (!flag)
             throw new Exception(errMsg);
@@ -80,6 +85,19 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the XML of a scheme holds any text at all. It does not check that the XML
+    /// is well formed or that it lists at least one condition.
+    /// </summary>
+    private static bool HasConditionXml(string xml)
+    {
+        return xml != null && xml.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Loads the saved conditions of a scheme. Throws when the service reports a failure, and
+    /// also when it reports success but returns no condition XML for the scheme.
+    /// </summary>
     public System.Data.DataSet GetGroupScheme(string schemaCode)
     {
         System.Data.DataSet ds = null;
@@ -89,7 +107,13 @@
         if (!flag)
             throw new Exception(errMsg);
 
-        // The XML returned by the service is turned into a DataSet only after a true result.
+        // A true result only means that the call worked; the scheme may still have been stored
+        // without conditions.
+        if (!HasConditionXml(xml))
+            throw new Exception("Group scheme '" + schemaCode + "' has no saved group conditions.");
+
+        // The XML returned by the service is turned into a DataSet only after a true result
+        // that came with condition XML.
         ds = OperateDataSet.ToDataSet(xml);
         
         return ds;
